Once selectedLanguage has been read or assigned, it keeps returning the same object even after the languages array is replaced, for example by reading newer language data into the same config. The id still matches, so callers see outdated details of the selected language while id lookups already serve the new records.

After a replacement, selectedLanguage should return the record with the selected id from the new array, or null if that array has none. An assigned object should still come back as is until the array is replaced, and a null array should not disturb the current selection.

The selectedLanguage getter holds on to a LanguageConfig object and asks _IsPropertyDirty whether it is still good. That call receives only two things, the held object and selectedLanguage_id. It can therefore notice that the id has changed, but it has no means of noticing that the array the object was taken from is gone. The comment above it says as much: the cache is renewed only when it is out of step with the id.

The id lookups do not share this weakness. The header comment describes how each of them rebuilds its cache when IsValidFor rejects it for the current array, and it names ReadKey as a place where an array is replaced. So the same config can give two answers for one id: GetLanguageById returns the new record, and selectedLanguage returns the one from before the replacement.

Take a config whose languages array holds a record "de" with the native name "Deutsch", and whose selectedLanguage_id is "de". The first read of selectedLanguage finds that record and stores it. Now languages is replaced by an array whose "de" record has the native name "Deutsch (neu)". Under the present lines the held object has id "de", the selected id is "de", nothing counts as dirty, and the getter returns the record with "Deutsch". With the new lines the getter sees that the array is a different one, looks "de" up again and returns the record with "Deutsch (neu)".

The missing information is which array the object belongs to, so I keep that beside the object: the LangConfig it was resolved in and the languages array that instance held at the time. Comparing array references is cheap enough for a getter, and it works however the array is replaced. Clearing the held object where key 2 is read would be shorter, but languages is a public field that other code can assign directly, and such an assignment would still leave the old object in place.

Looking the language up on every read would also cure the staleness, but it would break the setter. Today an assigned object is returned as it is, even if it is not in any array, and a config built by hand may well rely on that. So the setter records this instance and its current array as the origin of the value. Until that array is replaced, the same object comes back.

The origin matters for a second reason. A dirty id goes through GetDb<LangConfig>(), which need not be this instance, and I leave that path alone. For a replaced array I search the recorded instance instead. A value assigned on a config without a root can then be refreshed without calling GetDb, whose behaviour without a root I would otherwise have to check. The dirty check comes first, so a changed id takes the same route as it does now, and the array comparison applies only when the id is in step.

If the new array has no record for the selected id, the refresh gives null. With the id "de" and a new array holding only "en", the present lines go on returning the old "de" object; the new ones return null. A caller can notice this, but it is the honest answer, since the config no longer contains that language. The id itself stays as it was, so a later array that has "de" again can satisfy it. On a config other than the one GetDb supplies, later reads after such a miss probably go through GetDb, because a null object beside a non-empty id should count as dirty.

Two states must not trigger a refresh. When nothing is held, for instance after assigning null, there is nothing to outdate, and searching for the empty id would be pointless. When languages is null, the lookup has no array to search and would probably fail on its length, whereas the getter today simply returns the held object. I keep that result and wait until a real array is there. Because the recorded array stays the earlier one meanwhile, the next non-null replacement is still recognised.

What this does not detect is a record swapped inside the same array, because the reference stays the same. That is the granularity at which the header describes the rebuilds, in terms of replacing an array, so I do not widen it here. The header should mention the new behaviour, and the comment on the held field has to change, since an id mismatch is no longer the only reason for a refresh.

A test should read selectedLanguage once, replace languages with an array holding a different object under the same id, and expect the new object. Further cases are the same sequence after assigning through the setter, a new array without the id giving null, a null array leaving the held object in place, and an assigned object that is in no array coming back unchanged. Changing selectedLanguage_id to "en" after a read should still give the "en" record, as existing tests already expect.

@@ -2,9 +2,10 @@
  * Holds translation and language records as a database, with lazily built id lookups and a
  * selected language stored by its id. Each id lookup rebuilds its ArrayByIdCache when the cache is
  * absent or IsValidFor rejects it for the current array, so replacing an array, as ReadKey does,
- * forces a rebuild. The list helpers call the single-id lookups once per element, keeping input
- * positions and leaving null for misses. ReadKey and Write share field numbers 1, 2 and 100 to
- * 104.
+ * forces a rebuild. The selected language object is held together with the array it belongs to and
+ * is looked up again once that array is replaced. The list helpers call the single-id lookups once
+ * per element, keeping input positions and leaving null for misses. ReadKey and Write share field
+ * numbers 1, 2 and 100 to 104.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -184,9 +185,19 @@
 
 		/// <summary>
 		/// Cached object for selectedLanguage_id; the getter refreshes it when it no longer matches
-		/// the id.
+		/// the id or when the languages array it belongs to has been replaced.
 		/// </summary>
 		private LanguageConfig _selectedLanguage;
+
+		/// <summary>
+		/// The instance _selectedLanguage was resolved in, or this instance if it was assigned.
+		/// </summary>
+		private LangConfig _selectedLanguageDb;
+
+		/// <summary>
+		/// The languages array of _selectedLanguageDb at the time _selectedLanguage was stored.
+		/// </summary>
+		private LanguageConfig[] _selectedLanguageSource;
 
 		/// <summary> Gets or sets the selected language. </summary>
 		[JsonIgnore]
@@ -194,11 +205,15 @@
 		{
 			get
 			{
-				// Resolves through GetDb<LangConfig>() rather than this instance, and only when
-				// _IsPropertyDirty reports the cache out of step with the id.
+				// A changed id resolves through GetDb<LangConfig>() rather than this instance. After
+				// a replaced array the id is looked up again where the cached object came from.
 				if (base._IsPropertyDirty(this._selectedLanguage, this.selectedLanguage_id))
 				{
-					this._selectedLanguage = this.GetDb<LangConfig>().GetLanguageById(this.selectedLanguage_id);
+					this.ResolveSelectedLanguage(this.GetDb<LangConfig>());
+				}
+				else if (this.IsSelectedLanguageOutdated())
+				{
+					this.ResolveSelectedLanguage(this._selectedLanguageDb);
 				}
 				return this._selectedLanguage;
 			}
@@ -207,7 +222,33 @@
 				// A null value stores an empty id, which Write then omits as key 101.
 				this.selectedLanguage_id = (value != null) ? value.id : string.Empty;
 				this._selectedLanguage = value;
-			}
+				// The assigned object is kept as is until this instance gets another array.
+				this._selectedLanguageDb = this;
+				this._selectedLanguageSource = this.languages;
+			}
+		}
+
+		/// <summary>
+		/// Looks selectedLanguage_id up in db and remembers which array the result belongs to.
+		/// </summary>
+		private void ResolveSelectedLanguage(LangConfig db)
+		{
+			this._selectedLanguage = db.GetLanguageById(this.selectedLanguage_id);
+			this._selectedLanguageDb = db;
+			this._selectedLanguageSource = db.languages;
+		}
+
+		/// <summary>
+		/// True when the cached object belongs to an array that has since been replaced. A null
+		/// array offers nothing to look up, so the cached object stays until a new one is set.
+		/// </summary>
+		private bool IsSelectedLanguageOutdated()
+		{
+			if (this._selectedLanguage == null || this._selectedLanguageDb.languages == null)
+			{
+				return false;
+			}
+			return !object.ReferenceEquals(this._selectedLanguageDb.languages, this._selectedLanguageSource);
 		}
 
 		public override string GetVersion()
